Tidy up the laser drop effect without changing how it plays. The accepted item id range and the icon numbering are written as separate literals that have to agree, so adding or shifting an id means correcting several numbers by hand. Play also asks for the same sprite again for every copy, and it mixes the starting state of each copy with the choice of where that copy scatters. Each of these facts should be stated once, and the sprite fetched once per Play. Accepted ids, icon names, scatter area and starting state must stay as they are.

Play rejects any itemId below 3106 or above 3109, then builds the sprite name by subtracting 3105. The 3105 is really the first accepted id minus one, but nothing in the code ties the two together. If the range moved, someone could update the guard, forget the subtraction, and get a name that points at the wrong sprite. The comment above the name explains the arithmetic, which helps a reader but does not keep the numbers in step.

The second repetition is the sprite itself. Play calls Asset.LoadSprite with "atlas_icon" and iconName for the icon field, and then makes the identical call inside the loop for each copy. Neither argument changes after the name is built, so the calls can only be asking for the same thing. The third is the scatter line, where 150 is written four times to describe one square around the fish.

The loop body also carries work that belongs elsewhere. Copy hands back either the template or a bare clone, and Play then sets the sprite, hides the object, and sets its position and scale, with the scatter target computed in the middle of that. What every copy looks like at the start is one idea, so I want Copy to return an object that is ready to animate. Play is then left with choosing the target and running the animation.

I give the first and last ids names, and derive the suffix as itemId - FirstItemId + 1. I keep the loaded sprite in a local, assign it to the icon, and pass it to Copy together with fishPosUI. Copy picks the template or a clone, applies the same four settings in one place, and returns the result. Copy is private, so its signature can change freely, while Play and the two public fields keep theirs.

A shorter version is tempting: set up the template once before the loop and let the clones inherit its sprite, position, zero scale and hidden state. I decide against it for two reasons. Index 0 is the template itself, so by the time index 1 is cloned the template has probably already been handed to its animation, and a clone could pick up a state that has moved on. It would also alter the template when count is 0, whereas today the loop does not run and the template is left alone. Setting up every copy inside Copy avoids both.

The scatter constant has to stay a whole number. Random.Range with two int arguments picks integers and excludes the upper bound, so each axis offset today runs from -150 to 149. A float constant would silently select the other overload and produce fractional offsets. I keep the x draw before the y draw and note the integer requirement beside the constant.

Take itemId 3107 with count 3. At present the name is "icon_laser_fall_" plus 3107 - 3105, so icon_laser_fall_2, and LoadSprite is called four times: once for the icon and once per copy. Afterwards the suffix is 3107 - 3106 + 1, still 2, and LoadSprite is called once, with its result going to the icon and all three copies. At the edges, 3106 still gives suffix 1 and 3109 still gives 4, while 3105 and 3110 still destroy the object and return. The one assumption is that LoadSprite returns an equivalent sprite each time for the same pair of names; that is very likely for an atlas lookup, but it should be checked.

A test should pin the names for 3106 and 3109 and the rejection of 3105 and 3110. It should also check that, with a count of at least 2, both the template and a clone leave Copy inactive, at fishPosUI, with zero scale and with the same sprite as the icon. A count of 0 should still set the icon and leave the template untouched.

@@ -12,30 +12,32 @@
     {
         public Image icon;
         public GameObject item;
+
+        // Accepted item ids, both ends included.
+        private const int FirstItemId = 3106;
+        private const int LastItemId = 3109;
+        // UI units on each axis; an int, so that Random.Range keeps drawing whole numbers.
+        private const int ScatterRange = 150;
+
         public void Play(int seatId, int itemId, int count, Vector2 fishPosUI)
         {
-            if (itemId < 3106 || itemId > 3109)
+            if (itemId < FirstItemId || itemId > LastItemId)
             {
                 Destroy(gameObject);
                 return;
             }
-            // The sprite suffix is the id minus 3105, so 3106 gives icon_laser_fall_1 and 3109
-            // gives icon_laser_fall_4.
-            string iconName = "icon_laser_fall_" + (itemId - 3105);
+            // The sprite suffix counts from 1 at the first id, so 3106 gives icon_laser_fall_1 and
+            // 3109 gives icon_laser_fall_4.
+            string iconName = "icon_laser_fall_" + (itemId - FirstItemId + 1);
             Vector2 seatPosition = Position.GetSeatPositionUI(Position.GetRelativeSeat(seatId));
-            icon.sprite = Asset.LoadSprite("atlas_icon", iconName);
+            Sprite laserSprite = Asset.LoadSprite("atlas_icon", iconName);
+            icon.sprite = laserSprite;
 
             for (int i = 0; i < count; i++)
             {
-                GameObject newItem = Copy(i);
-                newItem.transform.GetChild(0).Find("icon_laser").GetComponent<Image>().sprite = Asset.LoadSprite("atlas_icon", iconName);
-                newItem.SetActive(false);
-                // The scatter target lies within about 150 UI units of the fish on each axis; the
-                // copy starts at the fish with zero scale, so Show and the scale steps make it pop
-                // out.
-                Vector2 newPosition = fishPosUI + new Vector2(UnityEngine.Random.Range(-150, 150), UnityEngine.Random.Range(-150, 150));
-                newItem.transform.localPosition = fishPosUI;
-                newItem.transform.localScale = Vector3.zero;
+                GameObject newItem = Copy(i, laserSprite, fishPosUI);
+                // The scatter target lies within ScatterRange of the fish on each axis.
+                Vector2 newPosition = fishPosUI + new Vector2(UnityEngine.Random.Range(-ScatterRange, ScatterRange), UnityEngine.Random.Range(-ScatterRange, ScatterRange));
 
                 // Copies appear 0.05 s apart and hold for (count - i) * 0.1 s, so later copies
                 // leave sooner; with count 3, copy 0 heads for the seat at 1.8 s and copy 2 at 1.7
@@ -63,15 +65,18 @@
         }
         /// <summary>
         /// Index 0 animates the scene template itself, and later indices are clones parented under
-        /// this object.
+        /// this object. Every copy comes back hidden at the fish with zero scale, so Show and the
+        /// scale steps make it pop out.
         /// </summary>
-        private GameObject Copy(int i)
+        private GameObject Copy(int i, Sprite sprite, Vector2 fishPosUI)
         {
-            if (i == 0)
-            {
-                return item;
-            }
-            return Object.Instantiate(item, this.transform);
+            // Clones get the full setup too, since the template may already be animating by then.
+            GameObject copy = i == 0 ? item : Object.Instantiate(item, this.transform);
+            copy.transform.GetChild(0).Find("icon_laser").GetComponent<Image>().sprite = sprite;
+            copy.SetActive(false);
+            copy.transform.localPosition = fishPosUI;
+            copy.transform.localScale = Vector3.zero;
+            return copy;
         }
         private void DestroySelf()
         {
